The locale adapter takes the list of available keyboard layouts once, when it is constructed, and never refreshes it. If the locale manager's set of layouts changes later, this adapter keeps reporting the old list and listeners are never told. The adapter should follow those changes the same way it already follows the current layout. When the manager announces a new collection of layouts, the public list should be replaced and subscribers notified through the usual public data change event. Subscribers should expect that event to carry either a single layout or a list of layouts.

Today the adapter keeps two cached pieces of public data. The first is `currentLayout`, and the second is `availableLayouts`. Both are mapped in the constructor from the locale manager. Only `currentLayout` is ever touched again. `InternalSettingsDataChangedHandler` checks whether the payload is an `InternalTypes.Locale.KeyboardLayout`. If it is, it maps it, stores it and re-raises it as `PublicDataChanged`. Any other non-null payload falls through silently. The field comment on `availableLayouts` states the gap outright: it is mapped once, and later changes to the manager's available layouts do not show up through this adapter. The field is even `readonly`, so nothing could refresh it without changing its declaration.

The adapter already has everything it needs to close that gap. It is subscribed to the manager's `InternalDataChanged`, and the handler already dispatches on the payload's runtime type. The natural extension is one more case. If the manager raises a change whose payload is a collection of internal keyboard layouts, the adapter maps it to a public `List<KeyboardLayout>`, stores it and re-raises it with the original `DataOperation`. I do not know for certain that the manager raises such a payload today. It probably does, or will, for layout-set changes. This case lets the adapter follow it without any change to the manager's contract.

One alternative I considered is to re-read `localeManager.AvailableLayouts` on every event, whatever the payload. That is wasteful, because it remaps the full list on every current-layout switch. It would also raise a list event whenever the current layout changes, and subscribers could not tell what actually changed. Dispatching on the payload keeps the existing event/payload symmetry. A current-layout change still publishes a single layout, and an available-layouts change publishes the list.

I also need to decide how to update the cache. I could clear and refill the existing list in place, which would keep `readonly`. But `AvailableLayouts` hands out the field's reference directly. A consumer iterating that list on another thread while the event handler mutates it would get an enumeration exception or a torn view. So I drop `readonly` and swap in a freshly mapped list. Assigning a reference is atomic. Anyone who grabbed the list earlier keeps a consistent, if stale, snapshot, and the next read of the property sees the new one. The field and property comments need to say this, because the old comment would otherwise become false.

The order of the type checks matters a little. A single internal `KeyboardLayout` is checked first, exactly as now. The collection check is an `else if` against `IEnumerable<InternalTypes.Locale.KeyboardLayout>`. A `List<>`, an array or any other enumerable of internal layouts will match it. A single layout cannot match both branches, so current-layout behaviour is unchanged. Null payloads still hit the early warning and return. Payloads of any other type are still ignored without a log, and the handler comment is reworded to cover both publishing branches.

Here are two example payloads. First, suppose the manager raises `(op, internalLayoutX)`. Under both the present and the new lines, `currentLayout` becomes the mapped X, and `PublicDataChanged` fires with `(op, mappedX)`. Second, suppose the manager raises `(op, listOfTwoInternalLayouts)`. At present that payload is not a `KeyboardLayout`, so nothing happens. `AvailableLayouts` keeps returning the constructor-time list and no event fires. Under the new lines, `availableLayouts` becomes a two-element mapped list. The adapter logs "Available layouts updated: 2 layouts." with its tag, and `PublicDataChanged` fires with `(op, thatList)`. An empty collection is accepted as is: the list becomes empty and an event still fires with zero layouts.

Two edge cases remain. The new list may no longer contain the layout held in `currentLayout`. I leave `currentLayout` alone in that case. The manager owns that decision and will presumably raise a separate single-layout change if it switches layouts. The other caller-visible difference is that `PublicDataChanged` subscribers can now receive a `List<KeyboardLayout>` as the object payload. A subscriber that casts the payload unconditionally to `KeyboardLayout` would break. Such subscribers probably dispatch by type already, since the event is typed as `object`, but that still has to be checked. The adapter is registered as a shared service in `Program.cs`. Its public surface, including the constructor, `SetKeyboardLayout`, and both properties, keeps the same signatures.

The new behaviour lives in a small private method beside the handler, so the handler stays a readable type switch. The method performs the mapping, the swap, one informational log with the count, and the event invocation. It uses only `mapper.Map`, `logger` and `PublicDataChanged`, all of which the file already uses the same way. `System.Collections.Generic` is already imported for `IEnumerable<>`, so no new import is needed.

A test should do the following. It builds the adapter with a mocked manager, raises `InternalDataChanged` with a list of internal layouts, and asserts three things. `AvailableLayouts` returns the mapped list. `PublicDataChanged` fired once with the same `DataOperation` and that list. A reference to the list taken before the event still holds the old contents. A second test should raise a single layout and confirm that `AvailableLayouts` is untouched and `CurrentKeyboardLayout` is updated, as it is today.

@@ -3,7 +3,9 @@
  * changes. The constructor subscribes to the manager's InternalDataChanged event and takes mapped
  * snapshots of the available and current layouts. SetKeyboardLayout passes a request straight to
  * the manager. The cached current layout changes only when the manager later raises a change
- * carrying a KeyboardLayout, which the handler maps and re-raises as PublicDataChanged.
+ * carrying a KeyboardLayout, which the handler maps and re-raises as PublicDataChanged. Likewise,
+ * the cached list of available layouts is replaced when the manager raises a change carrying a
+ * collection of layouts, and the mapped list is re-raised as PublicDataChanged.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,10 +34,11 @@
         private readonly IMapper mapper;
 
         /// <summary>
-        /// Mapped once in the constructor and not refreshed by any code here, so later changes to
-        /// the manager's available layouts do not show up through this adapter.
+        /// Mapped in the constructor and replaced whenever the manager raises a change carrying a
+        /// collection of layouts. The list is swapped for a new one rather than modified in place,
+        /// so a list obtained earlier through AvailableLayouts stays an unchanged snapshot.
         /// </summary>
-        private readonly List<KeyboardLayout> availableLayouts;
+        private List<KeyboardLayout> availableLayouts;
 
         private KeyboardLayout currentLayout;
 
@@ -43,6 +46,10 @@
 
         public KeyboardLayout CurrentKeyboardLayout => currentLayout;
 
+        /// <summary>
+        /// The most recently published list of available layouts. Each update from the manager
+        /// yields a new list instance.
+        /// </summary>
         public List<KeyboardLayout> AvailableLayouts => availableLayouts;
 
         private static string AdapterTag => "[Adapter/Settings/KeyboardLayout]";
@@ -74,13 +81,30 @@
                 return;
             }
 
-            // Payloads of any other type are ignored without a log. The raised event carries the
-            // mapped public layout and forwards the original DataOperation unchanged.
+            // A single layout updates the current layout, a collection of layouts replaces the
+            // available layouts. Payloads of any other type are ignored without a log. The raised
+            // event carries the mapped public data and forwards the original DataOperation unchanged.
             if (response is InternalTypes.Locale.KeyboardLayout newLayout)
             {
                 currentLayout = mapper.Map<KeyboardLayout>(newLayout);
                 PublicDataChanged?.Invoke(this, new FrameworkExt.EventArgs<(DataOperation, object)>((dataOperation, currentLayout)));
             }
+            else if (response is IEnumerable<InternalTypes.Locale.KeyboardLayout> newLayouts)
+            {
+                UpdateAvailableLayouts(dataOperation, newLayouts);
+            }
+        }
+
+        /// <summary>
+        /// Maps the manager's new set of layouts, swaps it in as the cached list and republishes it.
+        /// The current layout is left as it is; the manager reports changes to it separately.
+        /// </summary>
+        private void UpdateAvailableLayouts(DataOperation dataOperation, IEnumerable<InternalTypes.Locale.KeyboardLayout> newLayouts)
+        {
+            List<KeyboardLayout> mappedLayouts = mapper.Map<List<KeyboardLayout>>(newLayouts);
+            availableLayouts = mappedLayouts;
+            logger.LogInformation("{AdapterTag} Available layouts updated: {LayoutCount} layouts.", AdapterTag, mappedLayouts.Count);
+            PublicDataChanged?.Invoke(this, new FrameworkExt.EventArgs<(DataOperation, object)>((dataOperation, mappedLayouts)));
         }
     }
 }
